The member lookups that hand back their input problems as errors on the returned Member stop at the first blank required field. Someone who leaves several fields empty learns about one, fills it in, tries again and is then told about the next.

We want a single call to report every required field that is blank, with the codes, texts and order used today. A caller with one blank field should see exactly what it sees now, and the last-four lookup should still return a one-item list. Which fields are required does not change, and lookups that throw on bad input stay as they are.

Both lookups validate with an if / else if chain, and each branch builds its own Member, puts one Error in it and returns. That shape is the whole cause of the problem: once a branch is taken, the later conditions are never evaluated. The existing comment in getMemberInformation even says so, noting that when memberId and officePhone are both blank only the member ID error comes back. The header describes the same thing as an Error "at the first gap".

What makes this worth changing is that the return type already has room for more. Errors is a List<Error>, and each branch creates that list and adds exactly one item to it. So the contract towards a caller is already "here are the problems", while the code only ever supplies one of them. No new type or parameter is needed to say more; the checks just have to run independently and share one list.

My approach is to declare a local errors list at the top of each method, turn the chained conditions into separate if statements that each add their Error, and then test errors.Count once. If it is above zero, a single Member is created, the list is assigned to its Errors, and it is returned. If it is zero, control goes on to the else that the chain already ends in, so valid input is handled as before.

For getMemberInformation, take memberId "" and officePhone "". Under the present lines the first condition is true and the Member returned has one Error, code ralnedor100 with "Member ID cannot be Blank."; the phone is not looked at. Under the new lines the same call returns a Member with two entries, ralnedor100 first and then ralnedor101 with "Missing Office Phone Number.". With memberId "12345" and officePhone "" both versions give only ralnedor101.

For getMemberInformationLast4, take last4 "1234" with firstName and lastName both empty. Today the list holds one Member with the single code ralnedor103, and the caller only hears about the last name after supplying the first. Afterwards the list still holds one Member, but its Errors carry ralnedor103 and then ralnedor104. With all three blank the codes are ralnedor102, ralnedor103 and ralnedor104, in that order.

I considered returning one Member per problem from the last-four lookup, since it already returns a list. I reject that because items in that list stand for members found, and a failure is a one-item list today; three items for three blank fields would read like three matches. Keeping all the errors on one Member preserves that shape and matches what the other lookup does. A shared helper for the checks is also possible, but with two and three plain conditions it would hide the codes and texts behind another call for little gain, so I keep the checks inline.

Order matters for compatibility. Any code that reads only the first entry of Errors gets the same error as now, because the checks run in the same sequence as the old chain. Code that assumes the list has exactly one entry would notice the difference, and that is the behaviour being asked for. The calls I know of, from the authorization report page and the tools form, go to the static lookups rather than these two, so other callers of the instance methods still have to be checked for such an assumption.

I keep the conditions themselves exactly as they are. They use string.IsNullOrEmpty, so a value made only of spaces still passes, and this is not the moment to tighten that. The last-four lookup also takes an officePhone without requiring it; adding that check would reject calls that go through today, which is a different decision. The header says the static methods throw ApplicationException on bad input, and those stay as they are, since an exception carries one message and its text would have to change to report several problems.

Three comments would become false and need to follow the code: the header's phrase about the first gap, the remark in getMemberInformation that only the member ID error comes back, and the one in the last-four lookup about how a failure is returned. The warning that groupName is unchecked but must not be null is still true, so I carry it over.

A test can cover all of this without any network traffic, because the cases of interest return before a request is made. It should pin both blank inputs giving ralnedor100 then ralnedor101, each single blank input giving exactly one error with its existing text, and all three blank names and digits giving one list item with three codes in order. A null input deserves a case next to an empty one, since both count as blank.

@@ -1,6 +1,6 @@
 /*
  * Looks up member eligibility in two styles. The instance methods check required inputs in a fixed
- * order and return a Member holding one Error with a fixed code at the first gap. Otherwise they
+ * order and return a Member holding one Error with a fixed code for every gap. Otherwise they
  * send name/value pairs headed by an Rt request type, along with the requested field names,
  * through RequestMessage.getResponse, then parse the reply with Member. The static methods use
  * NORMETOWebRequest instead, throw ApplicationException on bad input, and return VSP_Member
@@ -23,26 +23,25 @@
 			string officePhone,
 			string officeId)
 		{
-			// memberId is checked before officePhone, so when both are blank only the member ID
-			// error comes back; groupName is not checked, but it must not be null because it is
+			// memberId is checked before officePhone, and when both are blank both errors come
+			// back in that order; groupName is not checked, but it must not be null because it is
 			// upper-cased below.
+			List<Error> errors = new List<Error>();
+
 			if (string.IsNullOrEmpty(memberId))
-			{
-				Member m = new Member();
-				m.Errors = new List<Error>();
-				m.Errors.Add(new Error(
+				errors.Add(new Error(
 					"ralnedor100",
 					"Member ID cannot be Blank."));
 
-				return m;
-			}
-			else if (string.IsNullOrEmpty(officePhone))
-			{
-				Member m = new Member();
-				m.Errors = new List<Error>();
-				m.Errors.Add(new Error(
+			if (string.IsNullOrEmpty(officePhone))
+				errors.Add(new Error(
 					"ralnedor101",
 					"Missing Office Phone Number."));
+
+			if (errors.Count > 0)
+			{
+				Member m = new Member();
+				m.Errors = errors;
 
 				return m;
 			}
@@ -90,40 +89,30 @@
 			string officePhone,
 			string officeId)
 		{
-			// Checks run in the order last4, firstName, lastName, and a failure comes back as a
-			// one-item list.
+			// Checks run in the order last4, firstName, lastName, and all failures come back
+			// together on the single Member of a one-item list.
+			List<Error> errors = new List<Error>();
+
 			if (string.IsNullOrEmpty(last4))
+				errors.Add(new Error(
+					"ralnedor102",
+					"Last 4 SSN is a required field."));
+
+			if (string.IsNullOrEmpty(firstName))
+				errors.Add(new Error(
+					"ralnedor103",
+					"First Name is a required Field."));
+
+			if (string.IsNullOrEmpty(lastName))
+				errors.Add(new Error(
+					"ralnedor104",
+					"Last Name is a required Field."));
+
+			if (errors.Count > 0)
 			{
 				List<Member> lm = new List<Member>();
 				Member m = new Member();
-				m.Errors = new List<Error>();
-				m.Errors.Add(new Error(
-					"ralnedor102",
-					"Last 4 SSN is a required field."));
-				lm.Add(m);
-
-				return lm;
-			}
-			else if (string.IsNullOrEmpty(firstName))
-			{
-				List<Member> lm = new List<Member>();
-				Member m = new Member();
-				m.Errors = new List<Error>();
-				m.Errors.Add(new Error(
-					"ralnedor103",
-					"First Name is a required Field."));
-				lm.Add(m);
-
-				return lm;
-			}
-			else if (string.IsNullOrEmpty(lastName))
-			{
-				List<Member> lm = new List<Member>();
-				Member m = new Member();
-				m.Errors = new List<Error>();
-				m.Errors.Add(new Error(
-					"ralnedor104",
-					"Last Name is a required Field."));
+				m.Errors = errors;
 				lm.Add(m);
 
 				return lm;
